When a skill stop hits a passerby that is playing its satisfaction clip, the finished sale never hands its employee back. The clip end that should release the employee is replaced by the stop clip. When that ends, the passerby drops to None and tells the still-bound employee to resume its sale action on a customer who is already done. The employee stays out of the sale rotation until the passerby leaves the screen. A passerby recycled mid-reaction also starts its next pass in the old state. A skill stop should pause and then resume correctly, and every new pass should start clean.

The passerby state machine is a single SetState switch plus a Passer_Update switch that waits for each clip to end. Three of the four states other than None work the same way in Passer_Update: when m_CurClip_Play goes false, they call SetState(PasserbyState.None). OK is the only exception. Before going to None it calls Sale_RemoveSawon, which tells the employee SaleActor_Remove, returns it to the rotation with SaleRotaion_Comback and clears m_Sawon. The None branch of SetState then resumes the employee's action only if m_Sawon is still set, so after a normal OK it does nothing.

The weakness is that releasing the employee is tied to one specific path: the OK clip ending inside Passer_Update. Anything that leaves OK another way skips it. The sale place is known to switch every passerby in its list to SkillStop when a stop skill fires, whatever state each one is in. A passerby that just finished its sale therefore goes from OK straight to SkillStop. Clip 452 is replaced by clip 451. When that clip ends, the SkillStop case in Passer_Update calls SetState(None) directly, and Sale_RemoveSawon never runs.

Here is what that looks like with concrete values today. A passerby's HP reaches 0 in Gauge_Update. m_isOK becomes true, the score is taken, and SetState(OK) stops it and calls m_Sawon.SaleActor_SawonAction(false). Half a second later the skill sets SkillStop. When clip 451 ends, None runs MoveStop(false). Since m_Sawon is not null, it also calls m_Sawon.SaleActor_SawonAction(true). The employee goes back to selling to a passerby whose gauge is hidden and whose sale is over. The employee is never released to the rotation. Only EndMove, when the passerby walks off, finally calls Sale_RemoveSawon.

The second gap is in StartMove. It resets HP, the look, the gauge and m_isOK, but not m_State or m_ActDelay. If a passerby is ended while in Act2, OK or SkillStop, its next pass begins with that state still set and, probably, its movement still stopped from MoveStop(true). It only recovers once the leftover clip is seen as finished. Until then the passerby is in an old state on a fresh pass.

My fix gives leaving a state its own step. SetState first runs a private State_Exit with the previous and the next state, and only then assigns m_State and enters the new state. Leaving OK calls Sale_RemoveSawon for every next state except SkillStop. This means the OK case in Passer_Update only needs SetState(None). The release still happens before None is entered, so None still finds m_Sawon null and does not resume the employee. The order the old comment relied on holds, and I reword that comment to say the release now comes from leaving OK.

For the stop itself, a new private field m_StopResumeState records the state that SkillStop interrupted. I considered releasing the employee at the moment OK is interrupted. That would hand the employee back while the passerby still stands frozen in the middle of its satisfaction clip. It would also make SkillStop behave differently depending on what it interrupted, which makes its enter branch harder to reason about. Remembering the interrupted state keeps SkillStop a plain pause, and the resume decides what comes next.

When the stop clip ends, Passer_Update calls a private State_ResumeFromStop. If the interrupted state was OK and m_Sawon is still bound, it enters OK again. Clip 452 replays, and when it ends, leaving OK releases the employee as it would have without the stop. If the interrupted state was Act1 or Act2, or the employee was already released, it goes to None. I chose not to replay the surprise or the dance. They are random flavor rolled from None, and replaying a dance after a freeze would pause the employee twice. Entering OK again is safe because that branch calls m_Sawon.SaleActor_SawonAction(false), and the resume only takes that path when m_Sawon is not null.

Several edge cases follow from this. A stop on top of a stop must not record SkillStop as the state to resume. State_Exit therefore only stores the previous state when the previous state is not SkillStop itself. A sale can finish during a stop: Gauge_Update or Gauge_Update_Event moves SkillStop to OK or None. The remembered state is stale then, so leaving SkillStop for anything but another stop clears it. If EndMove runs during a stop after OK, Sale_RemoveSawon clears m_Sawon, and the resume sees null and goes to None with nothing left to release. Gauge_Update_Event with no employee goes to None exactly as before.

For the new pass, a private State_Reset zeroes m_ActDelay and forgets the interrupted state. If m_State is not None, it calls SetState(None). That runs the normal exits, including releasing an employee still bound to an OK, and MoveStop(false), so the passerby walks. StartMove calls it right after m_isOK is set to false. That order matters: the None branch checks m_isOK for the cheat test modes, and with the old true value the Destroy mode would call forcibly_MoveEnd from inside StartMove. A passerby already in None is left alone, so a normal pass does not get an extra MoveStop(false). The base class probably starts the walk around this hook, so I keep the reset to states that actually need it.

Take a passerby ended during Act2 and then started again. Today its next pass begins with m_State still Act2 and the dance clip from the previous pass. With the change, StartMove moves it to None. Act2 has no exit work, None runs MoveStop(false), and m_Sawon is already null from EndMove, so nothing else is called.

Where callers can notice: SetState keeps its signature and the enum is unchanged. The sale place still sets SkillStop on each passerby, and the employee still calls Sale_Start_Auto. Only the timing of the employee release changes, and only in the cases above. A SkillStop that interrupts a sale in None still leaves the employee untouched, as its comment says. I extend that comment to say that an interrupted OK keeps its employee bound until the resume. I also update the header comment and the comment in Sale_RemoveSawon so neither claims anymore that Passer_Update alone releases the employee.

A test should cover these cases. Drive a passerby to OK, switch it to SkillStop, and let both clips end: the employee must come back through SaleRotaion_Comback exactly once, and SaleActor_SawonAction(true) must not be called after m_isOK. Stop twice in a row over OK and check that the resume still goes to OK. Let the gauge finish during a stop and check that the stale state does not send a later stop back to OK. End a passerby in Act2, call StartMove, and check that m_State is None with m_ActDelay at zero.

@@ -3,9 +3,10 @@
  * rerolls its look and hit points and queues it in the sale place's order list. A tap or
  * Sale_Start_Auto then binds an employee from the sale rotation, and Gauge_Update drains hit
  * points each frame from that employee's stats. At zero the passerby scores points through
- * Sale_Take and plays its OK clip, and Passer_Update hands the employee back to the rotation when
- * that clip ends. While a sale runs, the state machine now and then plays surprise or dance
- * reactions.
+ * Sale_Take and plays its OK clip, and leaving the OK state hands the employee back to the
+ * rotation once that clip ends. While a sale runs, the state machine now and then plays surprise
+ * or dance reactions. A skill stop pauses the passerby on top of whatever state it is in and
+ * resumes from that state when the stop clip ends, and every new pass starts from None.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
     /// </summary>
     private float m_ActDelay;
 
+    /// <summary>
+    /// State that a skill stop interrupted. When the stop clip ends, Passer_Update resumes from it
+    /// instead of always dropping to None.
+    /// </summary>
+    private PasserbyState m_StopResumeState = PasserbyState.None;
+
     StringBuilder _SaleStr = new StringBuilder();
 
     /// <summary>
@@ -126,6 +133,11 @@
         SetPasserby();
         Gauge_Init(120);
         m_isOK = false;
+
+        // A passerby recycled in the middle of a reaction, a finished sale or a skill stop would
+        // otherwise carry that state and its stopped movement into the new pass. This runs after
+        // m_isOK is cleared so None does not take the cheat branch for the previous pass.
+        State_Reset();
 
         // Joins the order list of passersby waiting for an employee; Sale_Start and EndMove take
         // it back out.
@@ -283,7 +295,8 @@
         {
             m_Sawon.SaleActor_Remove();
             MainManager.Instance.Current_Saleplace.SaleRotaion_Comback(m_Sawon);
-            // Clearing the reference makes later calls, from EndMove or the OK state, do nothing.
+            // Clearing the reference makes later calls, from EndMove, from leaving the OK state or
+            // from a fresh pass, do nothing.
             m_Sawon = null;
         }
     }
@@ -291,6 +304,11 @@
     #region  --- FSM ---
     public void SetState(PasserbyState _state)
     {
+        // Whatever leaving the current state needs, such as releasing the employee after OK, runs
+        // before the new state is entered.
+        PasserbyState tPrevState = m_State;
+        State_Exit(tPrevState, _state);
+
         m_State = _state;
         switch (m_State)
         {
@@ -341,7 +359,8 @@
                 m_Sawon.SaleActor_SawonAction(false);
                 break;
             case PasserbyState.SkillStop:
-                // SkillStop reuses the dance clip but leaves the employee untouched.
+                // SkillStop reuses the dance clip but leaves the employee untouched; an employee
+                // bound to an interrupted OK stays bound until the stop resumes.
                 MoveStop(true);
                 SetAnimation("451",true);
                 SetAnimationSpeed("451", 1f);
@@ -349,6 +368,67 @@
                 break;
 
         }
+    }
+
+    /// <summary>
+    /// Does what leaving _prev needs before SetState enters _next.
+    /// </summary>
+    private void State_Exit(PasserbyState _prev, PasserbyState _next)
+    {
+        switch (_prev)
+        {
+            case PasserbyState.OK:
+                // Leaving a finished sale hands the employee back to the rotation. A skill stop
+                // keeps the employee bound instead, and the resumed OK releases it when its clip
+                // ends.
+                if (_next != PasserbyState.SkillStop)
+                    Sale_RemoveSawon();
+                break;
+            case PasserbyState.SkillStop:
+                // The interrupted state only serves the resume that reads it; a sale finishing
+                // during the stop or a fresh pass drops it as well.
+                if (_next != PasserbyState.SkillStop)
+                    m_StopResumeState = PasserbyState.None;
+                break;
+        }
+
+        // A stop on top of a stop keeps the state the first stop interrupted.
+        if (_next == PasserbyState.SkillStop && _prev != PasserbyState.SkillStop)
+            m_StopResumeState = _prev;
+    }
+
+    /// <summary>
+    /// Leaves a finished skill stop for the state it interrupted.
+    /// </summary>
+    private void State_ResumeFromStop()
+    {
+        PasserbyState tResume = m_StopResumeState;
+
+        // A finished sale whose employee is still bound replays the OK clip, so the employee is
+        // released when that clip ends, as it would have been without the stop.
+        if (tResume == PasserbyState.OK && m_Sawon != null)
+        {
+            SetState(PasserbyState.OK);
+            return;
+        }
+
+        // Surprise and dance are rolled again from None rather than replayed, and a passerby whose
+        // employee was already released, for example by EndMove during the stop, only needs None.
+        SetState(PasserbyState.None);
+    }
+
+    /// <summary>
+    /// Puts the state machine back to None for a fresh pass and forgets any interrupted state or
+    /// pending reaction roll.
+    /// </summary>
+    private void State_Reset()
+    {
+        m_ActDelay = 0f;
+        m_StopResumeState = PasserbyState.None;
+
+        // A passerby already in None is left alone so a normal pass gets no extra MoveStop call.
+        if (m_State != PasserbyState.None)
+            SetState(PasserbyState.None);
     }
 
     public void Passer_Update()
@@ -393,16 +473,17 @@
             case PasserbyState.OK:
                 if (!m_CurClip_Play)
                 {
-                    // The employee is released before None, so None finds m_Sawon null and does
-                    // not resume its action.
-                    Sale_RemoveSawon();
+                    // Leaving OK releases the employee before None is entered, so None finds
+                    // m_Sawon null and does not resume its action.
                     SetState(PasserbyState.None);
                 }
                 break;
             case PasserbyState.SkillStop:
                 if (!m_CurClip_Play)
                 {
-                    SetState(PasserbyState.None);
+                    // The stop goes back to what it interrupted, so a sale that finished before it
+                    // still hands its employee back.
+                    State_ResumeFromStop();
                 }
                 break;
         }
